The hard "Think First Hard" stage gives all four of its blades the same fixed move back time and lock time, so the only way to get an easier or stricter version is to alter the stage itself. Whoever creates the stage should be able to give a move back time and a lock time, in that order, as whole numbers, and have both apply to every blade. A move back time below one or a negative lock time should be refused immediately. Creating the stage without values must keep working and play exactly as today.

The stage sets up each of its blades by filling a BladeDesc and handing it to BladeGame.mBladeGame.createBlade. In all four places the two timing values are literals: mMoveBackTime is 2 and mLockTime is 0. Nothing about the creator object can influence them, so every instance produces the same pace, and whoever wants a gentler or harsher version has to change four pairs of numbers by hand and keep them in step.

Pace is a natural thing to make adjustable here. The four rules all start from the same row and the blades only turn in place, so the player's main concern is probably the order of actions, and how soon a blade comes back decides how forgiving a wrong order is. I cannot confirm from these lines how the game consumes the two times, but the field names and the way they sit beside the start and end angles make that reading likely.

The choice belongs to whoever creates the stage, so I want it on the constructor. The class declares no constructor at present, which means callers rely on the implicit parameterless one. As soon as I declare one with arguments, that implicit one disappears. I therefore have to write the parameterless one out explicitly, or every existing creation of the stage stops compiling, and anything that creates it by reflection fails at run time.

A single constructor with default argument values looks shorter, but it is not equivalent. A plain creation expression would compile, yet the class would have no true parameterless constructor, and reflection or XML serialization looks for exactly that. The file imports System.Xml.Serialization, so stage creators may well pass through a serializer somewhere. Two constructors, with the empty one chaining to the other through named default values, keep both routes open and keep the defaults in one spot.

I also consider public settable fields or properties and decide against them. Public members on a type that may be serialized would probably appear in its stored form, which is a change nobody asks for. They would also allow the values to move between construction and createStage, and they would need their checks elsewhere. Private readonly fields avoid all of that: the values are settled once, checked once, and stay the same however often the stage is built from that object.

For the type I take int. The present literals are whole numbers, and an int goes into either an int field or a floating point one without a cast, so the assignment holds for the likely declarations of mMoveBackTime and mLockTime. Taking float would risk a narrowing error if those fields turn out to be int. The exact declaration in BladeDesc is still worth a glance, because a narrower or unsigned field would accept the literal 2 but not an int variable.

The limits need some thought. A lock time of zero is what every blade uses now, so zero has to be allowed and only negative values are refused. For the move back time the present value is 2, and a return that takes no time, or negative time, has no sensible meaning; the game probably also spreads the movement over that time. I refuse anything below one. Both refusals use ArgumentOutOfRangeException with the argument's name, and System is already imported.

Refusing in the constructor rather than in createStage matters. createStage opens a creator stream and closes it at the end, so an exception in the middle of it would leave that stream open with part of the stage already made. Checking at construction means a bad value never reaches that point, and the caller sees the failure on the line that supplied the number.

Inside createStage each blade could simply read the two fields in place of the literals. I prefer one small private method, setBladeTiming, that takes the BladeDesc and sets both values. The four blades are meant to share one pace, and with a single method no blade can pick up one time and miss the other. Each call stays where the literals stand, after the angles and before mLayer, and before createBlade receives the descriptor. I leave position, angles and layers alone, since they differ per blade and have nothing to do with pace.

Take the stage created with no values. Under the present lines BD.Blade1 gets mMoveBackTime 2 and mLockTime 0, and so do the other three. Under the new lines the parameterless constructor passes 2 and 0 on, both pass the checks, and setBladeTiming writes the same 2 and 0 into every descriptor. The blades reach createBlade with identical timing.

Now take a slower version, created with 5 and 1. Today that expression does not compile, because there is no constructor that accepts arguments, and the blades could only ever have 2 and 0. With the new constructor all four blades get mMoveBackTime 5 and mLockTime 1. Created with 0 and 0 it throws and names moveBackTime; created with 2 and -1 it throws and names lockTime; 1 and 0 is the smallest accepted pair.

One thing a caller should know is that getName still returns the same text whatever times are given. If the program keys progress by that name, which is likely, two versions with different pace would share one entry. I keep the name fixed, because changing it could detach anything stored under it, and I say in the constructor's comment that the name does not vary. The header comment at the top also gains a sentence about the timing, so the description covers the choice.

A test should pin down the default first: build the stage with no values and check that the four blades carry 2 and 0. Next it should build with two distinct values such as 5 and 1, which catches swapped arguments as well as a forgotten blade. Then come the boundaries: 1 and 0 accepted, 0 refused for the move back time, -1 refused for the lock time, each with the right argument name. Creating the type through Activator.CreateInstance with no arguments is a cheap check that the parameterless route survives.

@@ -2,7 +2,9 @@
  * Sets up a hard stage through the StageCreator overrides. createStage opens the creator stream,
  * loads four rules that all start from the 1, 1, 0 row, lays out five FinalButtons in a plus
  * shape, and creates four Base blades, one at each side of the screen, before closing the stream.
- * Each blade keeps a fixed position and turns by a quarter turn.
+ * Each blade keeps a fixed position and turns by a quarter turn. All four blades share one move
+ * back time and one lock time. These are 2 and 0 unless other values are given when the creator
+ * is constructed.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,47 @@
 
 public class Creator_ThinkFirstHard : StageCreator
 {
+    // Blade timing used when the creator is constructed without values.
+    private const int DefaultMoveBackTime = 2;
+    private const int DefaultLockTime = 0;
+
+    // Blade timing of this creator, shared by all four blades. The fields are private and
+    // readonly, so the timing is settled once and is no part of the public members.
+    private readonly int mBladeMoveBackTime;
+    private readonly int mBladeLockTime;
+
+    /// <summary>
+    /// Creates the stage with its standard blade timing.
+    /// </summary>
+    public Creator_ThinkFirstHard()
+        : this(DefaultMoveBackTime, DefaultLockTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates the stage with a blade timing of its own. The name of the stage does not depend
+    /// on the timing.
+    /// </summary>
+    /// <param name="moveBackTime">Value for BladeDesc.mMoveBackTime, at least 1.</param>
+    /// <param name="lockTime">Value for BladeDesc.mLockTime, at least 0.</param>
+    public Creator_ThinkFirstHard(int moveBackTime, int lockTime)
+    {
+        // Checked here and not in createStage, where a failure would leave the stream open.
+        if (moveBackTime < 1)
+        {
+            throw new ArgumentOutOfRangeException("moveBackTime",
+                                  "The move back time must be at least 1.");
+        }
+        if (lockTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("lockTime",
+                                  "The lock time must not be negative.");
+        }
+
+        mBladeMoveBackTime = moveBackTime;
+        mBladeLockTime = lockTime;
+    }
+
     override public String getName()
     {
         return "Think First Hard";
@@ -68,8 +111,7 @@
             bd0.mRot0 = 0;
             bd0.mRot1 = (float)Math.PI / 2;
             bd0.mFlip = true;
-            bd0.mMoveBackTime = 2;
-            bd0.mLockTime = 0;
+            setBladeTiming(bd0);
             bd0.mLayer = RenderLayer.Layer1;
             BladeGame.mBladeGame.createBlade(BD.Blade1, BladeType.Base, bd0);
         }
@@ -84,8 +126,7 @@
             bd0.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.1f);
             bd0.mRot0 = (float)Math.PI;
             bd0.mRot1 = (float)Math.PI / 2;
-            bd0.mMoveBackTime = 2;
-            bd0.mLockTime = 0;
+            setBladeTiming(bd0);
             bd0.mLayer = RenderLayer.Layer2;
 
             BladeGame.mBladeGame.createBlade(BD.Blade2, BladeType.Base, bd0);
@@ -102,8 +143,7 @@
             bd0.mRot0 = -(float)Math.PI / 2;
             bd0.mRot1 = 0;
             bd0.mFlip = true;
-            bd0.mMoveBackTime = 2;
-            bd0.mLockTime = 0;
+            setBladeTiming(bd0);
             bd0.mLayer = RenderLayer.Layer3;
             BladeGame.mBladeGame.createBlade(BD.Blade3, BladeType.Base, bd0);
         }
@@ -119,8 +159,7 @@
             bd0.mPos1 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 0.5f);
             bd0.mRot0 = (float)Math.PI / 2;
             bd0.mRot1 = (float)Math.PI;
-            bd0.mMoveBackTime = 2;
-            bd0.mLockTime = 0;
+            setBladeTiming(bd0);
             bd0.mLayer = RenderLayer.Layer4;
 
             BladeGame.mBladeGame.createBlade(BD.Blade4, BladeType.Base, bd0);
@@ -129,4 +168,15 @@
         // The stream closes once all five buttons and four blades exist.
         StreamCreator.CloseCreatorStream();
     }
+
+    /// <summary>
+    /// Gives a blade the timing of this creator. Every blade of the stage goes through here, so
+    /// that all of them come back at the same pace.
+    /// </summary>
+    /// <param name="bd">Description of the blade that is about to be created.</param>
+    private void setBladeTiming(BladeDesc bd)
+    {
+        bd.mMoveBackTime = mBladeMoveBackTime;
+        bd.mLockTime = mBladeLockTime;
+    }
 }
